When the stock-up summary for a set of shipping orders finds no eligible lines, it fails with one general message. When some of the SKUs are not active, it returns an incomplete result without a word. Support staff cannot tell which condition is to blame. Leave enough diagnostic output to explain both cases, while results and error messages stay exactly as they are.

Two outcomes of SearchStockupByOrders are hard to explain afterwards. If stockUpDetails is empty, the method throws a BusinessException built from CustomsDeclaration_000297 and records nothing about the user, the orders or the lines that were rejected. Further on, the SKU query keeps only rows whose IS_ACTIVE is yes, so a SKU on an eligible line can simply be absent from skus. The existing comment there says this decides the later skus.Any() check, yet nothing reports that a SKU dropped out.

For the empty case, the order IDs alone would not help much, because the person investigating would still have to query the lines by hand. I therefore read the orders' stock-up lines again without the eligibility conditions and count those that are closed or stocked up, have nothing left to pick, have no location, or are not designated to the current user. The counts deliberately overlap, since a line can fail on several grounds and picking a single "first" reason would hide the others. The alternative is to load everything up front and filter in memory, but that makes every successful call pay for a rare failure. Here the extra query runs only when the method is about to throw anyway.

Take order SO1 and user U1 with three lines, all having a location. One is closed, designated to U1, with 10 stocked up and 10 picked; the other two have 6 left each but are designated to someone else. Today the caller gets the exception and there is no other record. With the change the same exception follows a warning that reports 3 lines, 1 closed or stocked up, 1 with nothing left, 0 without a location and 2 not designated to the user. If the orders have no stock-up lines at all, every count is 0, which is an answer in itself.

For the SKUs, I compare skuIds with the loaded skus and warn only when something is missing. With SKUs A and B on the lines and only A active, the code currently carries on silently; the new warning says 1 of 2 is missing and names B. When all are active, nothing is written. The check goes right after the SKU query, so it also covers the case where none is loaded, and it only reads the two lists.

I use Trace from System.Diagnostics because it needs nothing beyond one import and no change to how the service is constructed. Whether a trace listener is configured in the deployed application still has to be checked; without a suitable one the warnings go nowhere useful. The counting conditions also have to be kept in step with the eligibility query if that ever changes. A test should attach a listener and pin down the counts for a mixed set of rejected lines, the unchanged exception, the named SKU when one is inactive, and silence when every SKU is active.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
@@ -68,6 +69,19 @@
 
             if (!stockUpDetails.Any())
             {
+                // One message covers every reason a line can be ineligible, so the trace counts
+                // each reason. A line that fails several conditions is counted under each of them.
+                // Keep these conditions in step with the query above.
+                var allDetails = repo.GetQueryableByQuery<shipping_stockup_detail>(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID), false).ToList();
+                Trace.TraceWarning(
+                    "SearchStockupByOrders: no eligible stock-up lines for user {0}, orders [{1}]. Lines: {2}, closed or stocked up: {3}, nothing left to pick: {4}, without location: {5}, not designated to user: {6}",
+                    LoginUser.UserID,
+                    string.Join(",", shippingOrderIds),
+                    allDetails.Count,
+                    allDetails.Count(o => o.STOCKUP_STATUS_SC == OrderStockupStatus.Closed || o.STOCKUP_STATUS_SC == OrderStockupStatus.Stockup),
+                    allDetails.Count(o => ((o.STOCKUP_QTY ?? 0) - (o.PICKED_QTY ?? 0)) <= 0),
+                    allDetails.Count(o => o.LOC == null),
+                    allDetails.Count(o => o.DESIGNATE_BY != LoginUser.UserID || o.IS_DESIGNATE != "Y"));
                 throw new BusinessException(string.Format(Common.CustomsDeclaration_000297.C()));
             }
 
@@ -83,6 +97,18 @@
             var skuIds = stockUpDetails.Select(o => o.SKU_ID).Distinct().ToList();
             // Only active SKUs are loaded, which decides the skus.Any() check below.
             var skus = repo.GetQueryableByQuery<sku>(o => o.IS_ACTIVE == CodeMaster.YesOrNo.Y && skuIds.Contains(o.SKU_ID), false).ToList();
+            // Rows of a SKU that was not loaded get no SKU name, and when no SKU was loaded there
+            // are no rows at all, so the missing ones are traced.
+            var missingSkuIds = skuIds.Where(id => !skus.Any(s => s.SKU_ID == id)).ToList();
+            if (missingSkuIds.Any())
+            {
+                Trace.TraceWarning(
+                    "SearchStockupByOrders: {0} of {1} SKUs are missing or not active for orders [{2}]: [{3}]",
+                    missingSkuIds.Count,
+                    skuIds.Count,
+                    string.Join(",", shippingOrderIds),
+                    string.Join(",", missingSkuIds));
+            }
             var LotTemplateIds = skus.Select(x => x.LOT_TEMPLATE_ID).Distinct().ToList();
             var lotDefine = repo.GetByQuery<lot_template_detail>(x => LotTemplateIds.Contains(x.LOT_TEMPLATE_ID), true, true);
             var locs = stockUpDetails.Select(o => o.LOC).Distinct().ToList();
